The usage-stats flush and the per-space manager lookup in ApiServerCredentialsService are more roundabout than what they do. The flush timer is set up as periodic, then switched off and on again by hand around every flush. The same catch-and-log block is written out for both shutdown and the timer. The lookup goes through an update that never updates anything, behind a private method that only forwards. Please simplify these parts so the flush timing rule and the error handling each live in one place. Timing, log texts, returned managers and existing signatures must stay as they are.

The timer is the part I want to straighten first. The constructor creates it with `_flushInterval` as both due time and period, so on paper it repeats every 30 minutes. In practice the period is never used: `FlushData` begins by calling `Change(-1, -1)`, and the `finally` in `TimerAsyncHandler` turns the timer on again. A reader has to put three places together to learn that it is really a timer that fires once and is then re-armed.

The framework can express that directly. A due time of `_flushInterval` with `Timeout.InfiniteTimeSpan` as the period gives one callback and then silence until someone calls `Change` again. With that there is nothing to disable at the start of a flush, and a slow flush cannot overlap with another timer callback, because no further callback is scheduled while it runs. The rule then sits in one small method, `ScheduleNextFlush`, which both the constructor and the `finally` block use.

Some concrete times show that the schedule does not move. Say the callback fires at 12:00 and the flush takes four minutes. Today `FlushData` disables the timer at 12:00, the `finally` block re-arms it at 12:04 with a 30-minute due time, and the next callback comes at 12:34. With the single-shot timer, nothing is pending after 12:00, the `finally` block arms it at 12:04, and the next callback again comes at 12:34. The first flush after construction is also still 30 minutes away.

The null-conditional calls on `_flushTimer` deserve a thought. They guard against a callback that runs before the constructor has stored the field, which the present constructor allows in theory because the timer is armed as it is created. I prefer to remove the possibility: the one-argument `Timer` constructor creates an unarmed timer, the field is assigned, and only then is it scheduled. After that the field is always set when a callback runs, and a plain call is honest.

`FlushData` also hands the work to `Task.Factory.StartNew`, passing `CancellationToken.None` as the state object. `System.Threading.Timer` already raises its callbacks on a pool thread, so this is a hop from one pool thread to another, and it produces a nested task that nobody looks at. Calling `TimerAsyncHandler` straight from the callback does the same job. Its synchronous start runs on the callback thread and the rest continues after the first await that actually suspends.

Dropping the returned task in the callback is acceptable for the same reason it is today. `TimerAsyncHandler` catches what the flush throws and logs it, so the only thing that could leave it is a failure of the logging itself or of re-arming the timer. In the present code such a failure also ends in a task that is never awaited, so nothing becomes less visible than it already is.

I am tempted to give `TimerAsyncHandler` a typed `CancellationToken` instead of the boxed object. But the method is protected and the class is public and not sealed, so a derived class could be calling it with an object or using it as a `Func<object, Task>`. I do not know of one, yet the gain is a single cast, and that is not worth a break in a cleanup. The parameter stays, and the constructor simply passes the token, which gets boxed as before.

The second repetition is error handling. `ServiceShutdownAsync` and `TimerAsyncHandler` both wrap a flush in a `try`, catch `Exception` and hand it to `_eventBusPipe.LogException` with a fixed text. Only the text and the surrounding work differ. I move the catch into one private method, `RunLoggingErrorsAsync`, which takes the work as a delegate and the message as a string. Both policies of logging and not rethrowing then come from the same lines.

A narrower helper that only flushes and reports success would look simpler, but it does not fit shutdown well. There the "begin shutdown" and "shutdown completed" debug lines are inside the `try`, so an exception from either is caught as well, and the second line appears only when the flush succeeds. Passing the whole sequence as a delegate keeps both facts without a boolean result to interpret. For the same reason the token cast stays within the delegate: a wrong argument is still logged as a failure and not thrown.

Taking a cancelled shutdown as an example, suppose the token is already cancelled when `ServiceShutdownAsync` runs. Today the service logs " begin shutdown" after its class name, `WaitAsync` on the semaphore throws, and the exception is logged with " service shutdown failed"; the method then finishes normally. Afterwards the same two entries appear in the same order, " shutdown completed" is still absent, and the caller still gets a completed task. `ServerShutdownService` awaits this method inside one of its stages, so that last point matters to it.

The lookup is the third knot. `_BuildService` calls `AddOrUpdate` with an update delegate that returns the existing value, and a comment has to explain that this means get-or-add. `ConcurrentDictionary` has `GetOrAdd` for precisely this. With an existing manager M under the key `sales`, today the update delegate returns M, the dictionary stores M over itself, and M comes back. With `GetOrAdd`, M is found and returned with no write. For a missing key both create a manager and store it.

Contention behaves alike too. Two simultaneous first requests can each run the factory, but only one result is stored and both callers receive that one, so the remark about the factory stays valid and I keep that half of the comment. I do not wrap the value in `Lazy` to force a single creation: that would change how a failed creation behaves on the next request, and it is a different task. Once the call is this short, `GetForSpace` can hold it directly and the loop in `InitAsync` can call `GetForSpace`, so the forwarding method disappears.

The `_dictionary` field only ever needs its contents changed, and the `InitAsync` loop follows a `Clear()` and not a new instance, so I mark it readonly to say so, in line with the fields beneath it. The file's opening comment describes callbacks that disable the timer and run the flush on the task pool. That sentence stops being true, so it has to describe a timer that fires once per arming instead, while the closing statement about the interval still holds.

A test should pin what must not move. `GetForSpace` called twice for the same space returns the same instance, and a derived class overriding `CreateManagerInstance` can count that it runs once when there is no contention. With a manager whose save throws, `ServiceShutdownAsync` completes, logs the failure text once and never logs completion. The same derived class can call `TimerAsyncHandler` with a boxed token and with a wrong object, and in both cases see no exception. The 30-minute interval is fixed, so the re-arming itself is best checked by reading `ScheduleNextFlush` and its two callers.

@@ -2,9 +2,9 @@
  * Keeps one ApiServerCredentialsManager per space, keyed by the space's normalized name and built
  * on first request or during InitAsync; each manager is loaded from the vault when it is created.
  * A timer flushes every manager's usage stats to the vault every 30 minutes. Flushes from the
- * timer, InitAsync and shutdown are serialized through _semaphoreSlim. Timer callbacks disable the
- * timer, run the flush on the task pool and re-arm it when done, so the interval counts from the
- * end of the previous flush.
+ * timer, InitAsync and shutdown are serialized through _semaphoreSlim. The timer fires once per
+ * arming and is re-armed when its flush is done, so the interval counts from the end of the
+ * previous flush.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Morph.CSContracts.Encryption;
@@ -20,7 +20,7 @@
 
 public class ApiServerCredentialsService : IApiServerCredentialsService
 {
-    private ConcurrentDictionary<string, IApiServerCredentialsManager> _dictionary =
+    private readonly ConcurrentDictionary<string, IApiServerCredentialsManager> _dictionary =
         new ConcurrentDictionary<string, IApiServerCredentialsManager>();
 
     private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
@@ -38,20 +38,16 @@
         _spacesManager = spacesManager;
         _eventBusPipe = eventBusPipe;
 
-        _flushTimer = new Timer(
-            FlushData,
-            null,
-            _flushInterval,
-            _flushInterval);
+        // The timer is created unarmed, so the field is set before the first callback can run.
+        _flushTimer = new Timer(_ => TimerAsyncHandler(CancellationToken.None));
+        ScheduleNextFlush();
     }
 
-    private void FlushData(object state)
+    private void ScheduleNextFlush()
     {
-        // Change(-1, -1) disables the timer until TimerAsyncHandler's finally block re-arms it, so
-        // a slow flush cannot trigger another.
-        _flushTimer?.Change(-1, -1);
-        // CancellationToken.None goes in as the state object, which TimerAsyncHandler unboxes.
-        Task.Factory.StartNew(TimerAsyncHandler, CancellationToken.None);
+        // No period: the timer fires once and stays idle until TimerAsyncHandler's finally block
+        // calls this again, so a slow flush cannot trigger another.
+        _flushTimer.Change(_flushInterval, Timeout.InfiniteTimeSpan);
     }
 
     public async Task InitAsync()
@@ -63,55 +59,45 @@
         _dictionary.Clear();
         foreach (var space in _spacesManager.Spaces)
         {
-            _BuildService(space);
+            GetForSpace(space);
         }
     }
 
-    private IApiServerCredentialsManager _BuildService(IServerSpace serverSpace)
+    public IApiServerCredentialsManager GetForSpace(IServerSpace serverSpace)
     {
-        var spaceNameNormalized = serverSpace.NameNormalized;
-
-        // AddOrUpdate with an update that returns the existing value works as get-or-add; under
-        // contention the factory may run more than once, but only one manager is stored.
-        return _dictionary.AddOrUpdate(
-            spaceNameNormalized,
-            _ => CreateManagerInstance(serverSpace),
-            (state, x) => x);
+        // Under contention the factory may run more than once, but only one manager is stored.
+        return _dictionary.GetOrAdd(
+            serverSpace.NameNormalized,
+            _ => CreateManagerInstance(serverSpace));
     }
-
-    public IApiServerCredentialsManager GetForSpace(IServerSpace serverSpace) => _BuildService(serverSpace);
 
 
     public async Task ServiceShutdownAsync(CancellationToken cancellationToken)
     {
-        try
-        {
-            _eventBusPipe.LogDebug(nameof(ApiServerCredentialsService) + " begin shutdown");
-            await FlushKeyUsageStatsAsync(cancellationToken);
-            _eventBusPipe.LogDebug(nameof(ApiServerCredentialsService) + " shutdown completed");
-        }
-        catch (Exception e)
-        {
-            // Errors are logged, not rethrown, so shutdown does not fail on a flush error.
-            _eventBusPipe.LogException(e, nameof(ApiServerCredentialsService) + " service shutdown failed");
-        }
+        // Errors are logged, not rethrown, so shutdown does not fail on a flush error.
+        await RunLoggingErrorsAsync(
+            async () =>
+            {
+                _eventBusPipe.LogDebug(nameof(ApiServerCredentialsService) + " begin shutdown");
+                await FlushKeyUsageStatsAsync(cancellationToken);
+                _eventBusPipe.LogDebug(nameof(ApiServerCredentialsService) + " shutdown completed");
+            },
+            nameof(ApiServerCredentialsService) + " service shutdown failed");
     }
 
     protected async Task TimerAsyncHandler(object boxedCancellationToken)
     {
         try
         {
-            var cancellationToken = (CancellationToken)boxedCancellationToken;
-            await FlushKeyUsageStatsAsync(cancellationToken);
-        }
-        catch (Exception e)
-        {
-            _eventBusPipe.LogException(e, nameof(TimerAsyncHandler) + " failed");
+            // The token is unboxed inside the delegate, so a wrong argument is logged as well.
+            await RunLoggingErrorsAsync(
+                () => FlushKeyUsageStatsAsync((CancellationToken)boxedCancellationToken),
+                nameof(TimerAsyncHandler) + " failed");
         }
         finally
         {
-            // Re-armed in finally so a failed or cancelled flush still schedules the next one.
-            _flushTimer?.Change(_flushInterval, _flushInterval);
+            // Re-armed in finally so the next flush is scheduled whatever happened to this one.
+            ScheduleNextFlush();
         }
     }
 
@@ -133,6 +119,20 @@
         return result;
     }
 
+    // Shared by shutdown and the timer: any error from the action, including cancellation, is
+    // logged with the given message and not rethrown.
+    private async Task RunLoggingErrorsAsync(Func<Task> action, string failureMessage)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception e)
+        {
+            _eventBusPipe.LogException(e, failureMessage);
+        }
+    }
+
     protected async Task FlushKeyUsageStatsAsync(CancellationToken cancellationToken)
     {
         await _semaphoreSlim.WaitAsync(cancellationToken);
